The paste handling in CoordsMaskedTextInput spells out zero-padding by hand six times, once for each coordinate part in the degree, SJTSKN and SJTSK cases, and it formats the two SJTSK numbers with the same expressions in both sign branches. The field widths, which are what really matters here, are buried in loop conditions and easy to get wrong. Please simplify this so each width reads at a glance and the number formatting appears only once. Every pasted text must still produce exactly the same value and coordinate type as today.

The paste code builds a fixed-width string by joining two parts, and how wide each part has to be differs between the cases. Degrees use eight and eight, the case with two negative numbers uses six and seven, and the remaining case uses seven and six. Today each width sits in the condition of its own while loop, and each loop prepends a zero until the text is long enough. That makes six loops of four lines each for six small facts.

The second repetition is in the numeric cases. Both branches start from the same two interpolated strings, with value and value2 formatted by the same seven-hash pattern. The negative branch only wraps them in a Regex.Replace that removes the minus sign. Because text4 and text5 are declared empty above the condition and assigned separately on each side, a reader has to compare the two branches to learn that the formatting is identical and that only the sign and the widths differ.

PadLeft in the standard library does exactly what the loops do. A loop running while Length is below eight and prepending "0" stops at eight characters and leaves a longer string untouched, and PadLeft(8, '0') has the same two outcomes. The expression 0 + text3 is string concatenation with the integer rendered as a single zero, so the padding character is the same as well. I prefer the library call to a private helper, since a helper would only wrap it under another name.

For the numbers, I format both values where text4 and text5 are declared, ahead of the sign check. The negative branch then strips the sign and pads, and the other path only pads. Declaring fresh locals in each branch is not an option under the same names, because C# rejects a nested declaration that clashes with one in the enclosing block. Initialising them once avoids that and removes the duplicated format expressions at the same time. Formatting an int has no side effects, so doing it before the comparison changes nothing.

It is tempting to drop the Regex.Replace and negate the integer instead, but I leave it alone. Negating the smallest int gives the same negative number back in unchecked arithmetic, so the minus sign would survive where the present code removes it. That is an unlikely paste, yet there is no reason to let a tidy-up alter it. In the same spirit I keep the seven-hash pattern, which renders zero as an empty string; padding then fills the whole field with zeros, just as the loops do.

Taking the numbers -45123 and -978, the present lines format "-45123" and "-978", strip them to "45123" and "978", and loop them up to "045123" and "0000978", so Value becomes 0451230000978 with type SJTSKN. The new lines pass through the same intermediate strings and end at the same value. For degrees, parts of 50.08 and 14.42 become 00050.08 and 00014.42 either way. In that case the third element of the array is still the second half of the result, so I keep text2 and text3 tied to the same indexes.

The odd case is a pair with mixed signs, such as -5 and 12. It fails the both-negative check, so it takes the SJTSK path with its sign still in place, and the loops turn "-5" into "00000-5" and "12" into "000012". PadLeft gives the same strings, zeros ahead of the minus included. Whether such input deserves different treatment is a separate question, and this work should not settle it by accident.

Nothing outside the method has to change: the tab assigns FindCoordsViewModel, the plugin calls Focus and the view model clears the value, and none of those depend on how the padding is done. A test should pin the final Value and SelectedCoordType for short and full-width parts in each of the three cases, plus a zero, a part already longer than its width, and a mixed-sign pair. Swapping the six and seven widths between the two numeric paths is the mistake most worth guarding against.

@@ -38,19 +38,10 @@
                 return;
             }
 
-            string text2 = array[2];
-            string text3 = array[0];
             // Left-pads each part with zeros to at least eight characters, so 50.08 becomes
             // 00050.08.
-            while (text3.Length < 8)
-            {
-                text3 = 0 + text3;
-            }
-
-            while (text2.Length < 8)
-            {
-                text2 = 0 + text2;
-            }
+            string text2 = array[2].PadLeft(8, '0');
+            string text3 = array[0].PadLeft(8, '0');
 
             // Checks the original pasted text: a double quote means degrees-minutes-seconds, an
             // apostrophe means degrees-minutes, and neither means decimal degrees.
@@ -78,38 +69,20 @@
             // "-745123.4 -1045678.9" gives 7451231045678.
             int value = (int)result;
             int value2 = (int)result2;
-            string text4;
-            string text5;
+            string text4 = $"{value:#######}";
+            string text5 = $"{value2:#######}";
             if (value < 0 && value2 < 0)
             {
-                text4 = Regex.Replace($"{value:#######}", "[-]", string.Empty);
-                text5 = Regex.Replace($"{value2:#######}", "[-]", string.Empty);
-                while (text4.Length < 6)
-                {
-                    text4 = 0 + text4;
-                }
-
-                while (text5.Length < 7)
-                {
-                    text5 = 0 + text5;
-                }
+                text4 = Regex.Replace(text4, "[-]", string.Empty).PadLeft(6, '0');
+                text5 = Regex.Replace(text5, "[-]", string.Empty).PadLeft(7, '0');
 
                 FindCoordsViewModel.SelectedCoordType = CoordType.SJTSKN;
                 Value = text4 + text5;
                 return;
             }
 
-            text4 = $"{value:#######}";
-            text5 = $"{value2:#######}";
-            while (text4.Length < 7)
-            {
-                text4 = 0 + text4;
-            }
-
-            while (text5.Length < 6)
-            {
-                text5 = 0 + text5;
-            }
+            text4 = text4.PadLeft(7, '0');
+            text5 = text5.PadLeft(6, '0');
 
             FindCoordsViewModel.SelectedCoordType = CoordType.SJTSK;
             Value = text4 + text5;
